The virtual parameters that MacroChainForGenericOutputGenericBuildProfile hands out only follow its macro instructions in one direction. Once the section exists, a new value on the shared input or on a virtual output never reaches the instructions. A new value on one instruction's input updates the shared input but leaves the other instructions on the old operand, so one chain can work with different inputs. All parameters that stand for the same input or output should keep the same value after the section is built, whichever of them changes. Names, order and initial values must stay as they are.

The profile has two layers of parameters. BuildParameters creates the virtual ones that callers get from GetOutsideParameter: nEN_IN1_C, one shared input, and one output per requested target. BuildSection then creates one macro instruction per output, gives its Input2 parameter the value of the shared input, and gives its OutputOrVke parameter the value of the matching virtual output. After that initial copy, only the ValueChanged handlers keep the two layers together.

Those handlers are where the gap lies. GetValueChangedHandler captures an index, and ValueChanged always writes to m_OutsideParameters at that index. The target is therefore always a virtual parameter, never an instruction parameter. When the virtual parameter itself raises the event, ChangeValueIfNecessary finds that target and sender are the same object and does nothing. The handler attached in BuildVirtualParameter consequently never has any effect on a value.

Take a profile with two outputs whose shared input holds operand A, with the section already built. If somebody assigns B to the shared input, its handler runs with index 1, the target is the sender, and the assignment is skipped. Both instruction inputs stay on A while the virtual parameter reports B. With the connection in place, the same assignment puts B on both instruction inputs.

The second case is less obvious. Starting again from A everywhere, C is assigned to the input of the first instruction. Today the handler copies C to the shared input, and the event that this probably raises ends in the self-check. The second instruction keeps A, so two instructions that are documented as sharing one input now read different operands. Afterwards, the shared input and both instruction inputs should all hold C.

The cause is that the code only knows positions in a list, not which parameters belong together. I could extend the indexed handlers with a second lookup from slot to instruction parameters, but that would deepen a dependency the field comment already warns about, namely that reordering the Add calls breaks the mapping. I prefer a small private nested class, ParameterConnection, which holds one virtual parameter and the instruction parameters that stand for it. The index then disappears, and so do GetValueChangedHandler, ValueChanged and the outer ChangeValueIfNecessary.

With that class, the profile needs one connection for the shared input and a list of connections for the outputs. The output list also determines how many instructions BuildSection creates, because each output gets exactly one instruction. m_OutputCount and m_OutputParameters then have no purpose of their own, and the loop can run over the connections directly instead of pairing an index with ElementAt.

Copying in both directions creates a risk that the one-way code does not have. Writing to a connected parameter probably raises its own ValueChanged, which would start another round of copying, and two parameters could keep triggering each other forever. I stop this with a flag that is set while one change is being distributed. Events that arrive in that window from members of the same connection are ignored, because they are the echo of the copy that is already running.

Comparing old and new values before each assignment would be the other way to stop the recursion. It depends on how equality behaves for whatever type Value has, and the present code assigns without any comparison. The flag needs no such assumption. It has to be reset in a finally block, because otherwise a single exception from a listener would leave the connection permanently deaf.

The flag has a price. If a listener elsewhere reacts to a distributed value by immediately assigning a different one to a member of the same connection, that nested change is not passed on. I accept this, since a listener that overrides a value in the middle of its distribution has no clear winner anyway. The flag belongs to one connection, so a change on the input does not suppress a change on an output that it happens to trigger.

The initial wiring must keep its order. Today the value is assigned to the instruction parameter first and the handler is subscribed afterwards, so the first copy never runs back to the virtual parameter. Connect does the same. One detail does change: BuildSection currently reads the shared input's value once before the loop, whereas Connect reads it for every instruction. If adding an instruction to the section alters the shared input, later instructions then start with the current value instead of an outdated one, which is what the synchronisation is meant to guarantee.

Changes made before the section exists need no special treatment. The connection has no instruction parameters at that point, so the handler has nothing to write to, and Connect picks up the latest value when GetSection is first called. The enable parameter nEN_IN1_C is different again: BuildSection connects no instruction parameter to it, and its handler at index 0 can only ever compare the parameter with itself. I leave it without a connection and say so in a comment, so that nobody takes it for an oversight.

BuildVirtualParameter becomes simpler as a result. It no longer needs a handler argument, and every call uses IInterfaceParameter as the type argument, so the generic parameter can go too. The cast on the event's sender can target the interface rather than the concrete InterfaceParameter, because the connection only needs Value. I still have to check that Single on InterfaceParameters is typed as IInterfaceParameter; this is very probable, given the collection's name and how its results are used now.

What callers receive from GetOutsideParameter has to remain identical: the same list, beginning with the enable parameter, followed by the shared input and then the outputs in ascending number. The related parameters passed while each virtual parameter is created must also stay the same, so every parameter is still created before it is added to m_OutsideParameters. The names ending in VIRTUAL1_IN2_C and OUT1_C, OUT2_C and so on do not change either.

A test should build a profile with at least three outputs, call GetSection, and assign a new value to the shared input, expecting it on every instruction's Input2 parameter. It should then assign to the middle instruction's input and expect the shared input and both other instructions to follow. For the outputs, a change on one virtual output must reach only its own instruction, and a change on an instruction's output must reach only its own virtual output. One more case should let a listener throw during distribution and confirm that the next change is still distributed.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Profile for generation of a generic output parameter chain. OutputCount determines how many target parameters. For each target parameter there will be a new instruction created.
 	/// All inputs of the created instruction are connected to the input of the parent instri block. All outputs will be connected to one output parameter
+	/// The connections hold in both directions: parameters which stand for the same input or output keep the same value, whichever of them is changed.
 	/// Example produced for a generic IN_OUT (EN := TRUE, IN = false):
 	/// 
 	/// |--[EN_1]--o           |
@@ -33,24 +34,25 @@
 	internal class MacroChainForGenericOutputGenericBuildProfile : IGenericInstructionBuildProfile
 	{
 		/// <summary>
-		/// Fixed at construction and always greater than one; it sizes both the output parameter
-		/// list and the number of instructions built in BuildSection.
-		/// </summary>
-		private readonly int m_OutputCount;
-		/// <summary>
-		/// Indexed by the value-changed handlers: slot 0 is nEN_IN1_C, slot 1 the shared input,
-		/// slots 2 to OutputCount+1 the outputs in order. Reordering the Add calls breaks that
-		/// mapping.
+		/// Handed out to the callers in this order: nEN_IN1_C, the shared input, then the outputs
+		/// in ascending number.
 		/// </summary>
 		private readonly List<IInterfaceParameter> m_OutsideParameters;
-		private readonly List<IInterfaceParameter> m_OutputParameters;
+		/// <summary>
+		/// One connection per virtual output, in ascending number. BuildSection creates one macro
+		/// instruction for each of them, so there are always at least two.
+		/// </summary>
+		private readonly List<ParameterConnection> m_OutputConnections;
 		private readonly GateType m_GateType;
 		private readonly IFCompilerIntrinsicInstruction m_IntrinsicInstruction;
 		private readonly IInstructionFactory m_InstructionFactory;
 		private readonly IEnumerable<IInstructionParameterFactory> m_InstructionParameterFactory;
 		private readonly IInstructionCollection m_Parent;
 		private IInstructionSection m_InstructionSection;
-		private IInterfaceParameter m_InputParameter;
+		/// <summary>
+		/// Connects the shared virtual input with the input of every macro instruction.
+		/// </summary>
+		private ParameterConnection m_InputConnection;
 
 		public MacroChainForGenericOutputGenericBuildProfile(int outputCount, GateType gateType, IFCompilerIntrinsicInstruction intrinsicInstruction,
 			IInstructionFactory instructionFactory, IEnumerable<IInstructionParameterFactory> instructionParameterFactory, IInstructionCollection parent,
@@ -72,9 +74,8 @@
 			m_InstructionFactory = instructionFactory;
 			m_InstructionParameterFactory = instructionParameterFactory;
 			m_Parent = parent;
-			m_OutputCount = outputCount;
 			m_OutsideParameters = new List<IInterfaceParameter>();
-			m_OutputParameters = new List<IInterfaceParameter>();
+			m_OutputConnections = new List<ParameterConnection>();
 			BuildParameters(outputCount, intrinsicInstruction, plainCodedVariableConventions);
 		}
 
@@ -91,24 +92,28 @@
 			var destinationType = intrinsicInstruction.CompilerMacroInformation.DestinationType;
 			var productPostfixInput = ParameternameConventions.MapDatatypeToString(new DataType(plainCodedVariableConventions.GetCodedOperandType(sourceType)));
 			var productPostfixOutput = ParameternameConventions.MapDatatypeToString(new DataType(plainCodedVariableConventions.GetCodedOperandType(destinationType)));
-			// Each handler captures the slot index the parameter gets in m_OutsideParameters, so
-			// index 0 here must match the first Add.
-			m_OutsideParameters.Add(BuildVirtualParameter<IInterfaceParameter>("nEN_IN1_C", m_OutsideParameters, GetValueChangedHandler(0)));
+			// BuildSection wires no instruction parameter to the enable parameter, so it needs no
+			// connection.
+			m_OutsideParameters.Add(BuildVirtualParameter("nEN_IN1_C", m_OutsideParameters));
 			// The input is built before it is added, so at this moment the related parameters hold
 			// only the enable parameter.
-			m_InputParameter = BuildVirtualParameter<IInterfaceParameter>(productPostfixInput + "VIRTUAL1_IN2_C", m_OutsideParameters, GetValueChangedHandler(1));
-			m_OutsideParameters.Add(m_InputParameter);
+			var inputParameter = BuildVirtualParameter(productPostfixInput + "VIRTUAL1_IN2_C", m_OutsideParameters);
+			m_InputConnection = new ParameterConnection(inputParameter);
+			m_OutsideParameters.Add(inputParameter);
 			for (var i = 0; i < outputCount; i++)
 			{
 				// Output names are numbered from one, so with three outputs they end in OUT1_C,
-				// OUT2_C and OUT3_C while using handler slots 2, 3 and 4.
-				var ouputParameter = BuildVirtualParameter<IInterfaceParameter>(String.Format("{0}VIRTUALOUT_OUT{1}_C", productPostfixOutput, i + 1), m_OutsideParameters,
-					GetValueChangedHandler(2 + i));
-				m_OutputParameters.Add(ouputParameter);
+				// OUT2_C and OUT3_C.
+				var ouputParameter = BuildVirtualParameter(String.Format("{0}VIRTUALOUT_OUT{1}_C", productPostfixOutput, i + 1), m_OutsideParameters);
+				m_OutputConnections.Add(new ParameterConnection(ouputParameter));
 				m_OutsideParameters.Add(ouputParameter);
 			}
 		}
 
+		/// <summary>
+		/// Returns the virtual parameters of the chain. The input and the outputs stay connected to the macro instructions, so their values can
+		/// be changed before or after the section is built.
+		/// </summary>
 		public IEnumerable<IInstructionParameter> GetOutsideParameter()
 		{
 			return m_OutsideParameters;
@@ -173,61 +178,26 @@
 
 		private void BuildSection()
 		{
-			// Every instruction's input reports to slot 1, so a change on any instruction input is
-			// copied back to the single shared input parameter.
-			var parameterChanged = GetValueChangedHandler(1);
-			var inputValue = m_InputParameter.Value;
-			for (var i = 0; i < m_OutputCount; i++)
+			foreach (var outputConnection in m_OutputConnections)
 			{
 				var macroInstruction = m_InstructionFactory.CreateMacroInstruction(m_InstructionSection, m_IntrinsicInstruction, m_GateType, InstructionType.Macro);
-				var input = macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input2);
-				input.Value = inputValue;
-				input.ValueChanged += parameterChanged;
-				var output = macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.OutputOrVke);
-				// Output i is wired to the i-th virtual output and reports to slot 2 + i, matching
-				// the order in BuildParameters.
-				output.Value = m_OutputParameters.ElementAt(i).Value;
-				output.ValueChanged += GetValueChangedHandler(2 + i);
+				// All instructions share the one input connection, so their inputs can't diverge.
+				// Each output belongs to exactly one instruction.
+				m_InputConnection.Connect(macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input2));
+				outputConnection.Connect(macroInstruction.InterfaceParameters.Single(InterfaceParameterDefinitions.OutputOrVke));
 				m_InstructionSection.Add(macroInstruction);
 			}
 		}
 		/// <summary>
-		/// Helper method for building a virtual interface parameter and connecting the valuechanged event. The in- and outputs of the macro instructions
-		/// are connected to this new parameter.
-		/// </summary>
-		private TResult BuildVirtualParameter<TResult>(string name, IEnumerable<IInstructionParameter> relatedParameters, EventHandler valueChangedHandler)
-			where TResult : IInstructionParameter
+		/// Helper method for building a virtual interface parameter. The in- and outputs of the macro instructions are connected to it by a
+		/// ParameterConnection.
+		/// </summary>
+		private IInterfaceParameter BuildVirtualParameter(string name, IEnumerable<IInstructionParameter> relatedParameters)
 		{
 			var paramInfo = m_InstructionFactory.CreateParameterInfo(null, name, relatedParameters, null);
-			var inputParameter = CreateParameter(paramInfo).Single();
-			inputParameter.ValueChanged += valueChangedHandler;
-			return (TResult)inputParameter;
-		}
-		/// <summary>
-		/// The index is captured per handler so one ValueChanged method can serve every parameter
-		/// slot.
-		/// </summary>
-		private EventHandler GetValueChangedHandler(int j)
-		{
-			// The sender is cast to the concrete InterfaceParameter, so raising this event from
-			// any other parameter type throws InvalidCastException.
-			return ((s, e) => ValueChanged(j, (InterfaceParameter)s));
-		}
-
-		private void ValueChanged(int parameterIndex, IInterfaceParameter sender)
-		{
-			ChangeValueIfNecessary(m_OutsideParameters[parameterIndex], sender);
-		}
-
-		private void ChangeValueIfNecessary(IInterfaceParameter parametertoChange, IInterfaceParameter sender)
-		{
-			// Skipping the assignment when the sender is the target itself avoids re-raising
-			// ValueChanged on the parameter that raised it.
-			if (parametertoChange != sender)
-			{
-				parametertoChange.Value = sender.Value;
-			}
-		}
+			return (IInterfaceParameter)CreateParameter(paramInfo).Single();
+		}
+
 		private IEnumerable<IInstructionParameter> CreateParameter(IParameterInfo paramInfo)
 		{
 			// Try to build the parameter, using all available instruction parameter factories.
@@ -240,5 +210,70 @@
 					yield return parameter;
 			}
 		}
+
+		/// <summary>
+		/// Connects one virtual parameter with the instruction parameters it stands for. A value changed on any of them is copied to all others.
+		/// </summary>
+		private sealed class ParameterConnection
+		{
+			private readonly IInterfaceParameter m_VirtualParameter;
+			private readonly List<IInterfaceParameter> m_InstructionParameters;
+			/// <summary>
+			/// True while a changed value is being copied. The assignments raise ValueChanged again,
+			/// and reacting to those events would never come to an end.
+			/// </summary>
+			private bool m_IsPropagating;
+
+			public ParameterConnection(IInterfaceParameter virtualParameter)
+			{
+				m_VirtualParameter = virtualParameter;
+				m_InstructionParameters = new List<IInterfaceParameter>();
+				m_VirtualParameter.ValueChanged += OnValueChanged;
+			}
+
+			/// <summary>
+			/// Gives the instruction parameter the current value of the virtual parameter and keeps both equal from then on.
+			/// </summary>
+			public void Connect(IInterfaceParameter instructionParameter)
+			{
+				// The value is assigned before the event is connected, so the initial copy is not
+				// reported back to the virtual parameter.
+				instructionParameter.Value = m_VirtualParameter.Value;
+				m_InstructionParameters.Add(instructionParameter);
+				instructionParameter.ValueChanged += OnValueChanged;
+			}
+
+			private void OnValueChanged(object sender, EventArgs e)
+			{
+				if (m_IsPropagating)
+				{
+					return;
+				}
+				var changedParameter = (IInterfaceParameter)sender;
+				m_IsPropagating = true;
+				try
+				{
+					ChangeValueIfNecessary(m_VirtualParameter, changedParameter);
+					foreach (var instructionParameter in m_InstructionParameters)
+					{
+						ChangeValueIfNecessary(instructionParameter, changedParameter);
+					}
+				}
+				finally
+				{
+					// Without the reset an exception would disable the connection for good.
+					m_IsPropagating = false;
+				}
+			}
+
+			private static void ChangeValueIfNecessary(IInterfaceParameter parametertoChange, IInterfaceParameter changedParameter)
+			{
+				// The parameter that raised the event already has the new value.
+				if (parametertoChange != changedParameter)
+				{
+					parametertoChange.Value = changedParameter.Value;
+				}
+			}
+		}
 	}
 }
